When setup fails, the player mostly sees raw .NET exception text. If the download server is unreachable or refuses a request, the release list is malformed, the built-in or downloaded package is corrupt, or the disk fills up, the message shown says nothing useful about what went wrong.

A full disk is worse: the install waits through every retry before failing, even though waiting can't help.

Each of these failures should end with a short message in the game's own words that says what happened and what to try next. The technical details should still go to the setup log.

Every failure path in setup eventually reaches the player as an exception message. The uninstall caller, for instance, shows `ex.Message` in a dialog and points at `LogFile`, and the install path very likely works the same way. So the text of whatever propagates out of `GetReleaseAsync`, `DownloadAsync` and `InstallAsync` is the whole error experience.

Some paths already do this well. The missing-package message, "Refusing an insecure download.", the checksum mismatch and the incomplete-setup message all read well. Everything else escapes as whatever the framework threw.

In `GetReleaseAsync` the release list is fetched and parsed in one expression: `JsonDocument.Parse(await Http.GetStringAsync(...))`. That single line can fail three ways, and none of them is phrased for a player:

- an unreachable server gives an `HttpRequestException`;
- a timeout gives a `TaskCanceledException`;
- a body that isn't JSON gives a `JsonException`.

The field access below it has similar problems:

- `root.GetProperty("version")` on a list with no version throws `KeyNotFoundException`. The comment even says "A missing "version" throws", but the message says nothing about the server.
- `TryGetProperty` on an `"app"` that is null or a string throws an `InvalidOperationException` about element kinds.
- `urlEl.GetString()!` fails the same way on a non-string value.
- `new Uri(BaseUrl, ...)` throws `UriFormatException` on a garbage url.
- A `"sha256": null` quietly becomes "". The player then sits through a whole download only to be told the download was damaged, which is wrong.

I want one friendly outcome per category, with details logged. For the network side, a helper takes the failed request and returns an `InvalidOperationException` whose message depends on what happened:

- a status code gives "The download server answered 404 (NotFound). Try again later.";
- a `TaskCanceledException` says the server took too long. This client passes no cancellation token, so any cancellation here is the 15-minute timeout;
- anything else says the server couldn't be reached and suggests checking the connection.

The original exception rides along as the inner exception and goes to the log in full.

`GetStringAsync` already carries the status code on its `HttpRequestException`, so the helper can read it directly. In `DownloadAsync` I replace `resp.EnsureSuccessStatusCode()` with an explicit `IsSuccessStatusCode` test. That test builds an `HttpRequestException` carrying `resp.StatusCode` and hands it to the same helper, so both requests word a refusal identically.

`GetAsync` itself also needs the catch for unreachable hosts and timeouts. That means hoisting `resp` out of the `using` header into a local that is assigned in a try and then disposed by `using (resp)`.

For the release list, malformed content of any kind maps to one user message: "The download server sent a release list this setup can't read." The specific defect goes only to the log. The player can't act on "app.url is not a string", but whoever maintains the server can.

A small `ParseReleaseList` turns `JsonException` into that message. It also rejects a top-level value that isn't an object, capturing the value kind before disposing the document so it never reads a disposed `RootElement`.

An `"app"` that isn't an object now joins the existing "doesn't have the game package yet" branch, since `"app": null` is the natural way for a server to say "not published". A url or sha256 of the wrong JSON kind counts as unreadable. That also means a null sha256 is refused up front instead of costing a full download. The url is built with `Uri.TryCreate(BaseUrl, ..., out var url)`. The https/loopback check right after it stays exactly as it is; only the way the `Uri` comes into being changes.

For "version" I keep today's quirk that JSON null becomes "?", because that already works and something may rely on it. A missing or non-string version is now refused with the unreadable-list message, and I rewrite the comment to say so.

Mid-download failures get their own wording. A dropped connection during `src.ReadAsync` surfaces as an `IOException` (or an `HttpRequestException`). A tiny `ReadChunkAsync` wraps that one read and turns it into "The download was interrupted…". I chose that over wrapping the whole loop because it keeps the progress code untouched and doesn't catch the write side by accident.

The write side has its own problem: disk full. The temp folder can fill just as easily as the install drive.

Disk full is the case where the current behaviour is actively wasteful. `Retry` treats every `IOException` as transient, and `ERROR_DISK_FULL` is an `IOException`. An extraction that runs out of space sleeps 150, 300, 450, 600, 750, 900 and then 1000 ms five times over eleven failed attempts, about 8.2 s, before the twelfth failure escapes. The resulting "There is not enough space on the disk" doesn't say which disk.

I add `IsDiskFull`, which matches the two Win32 HRESULTs an `IOException` carries for this: 0x80070027 and 0x80070070. I then exclude it from the retry filter, so the first occurrence goes straight to a new catch. That catch logs and throws a message naming the drive root via `Path.GetPathRoot`.

For `Retry` the path passed is `InstallDir`. Every call writes to staging, `.old`, `Uninstall\` or `InstallDir` itself, and all of those are `InstallDir` or sit beside or inside it on the same drive. For the download write it is the temp file, so a full temp drive names that drive instead.

The precedence in the filter matters: `i < tries && !IsDiskFull(e) && e is IOException or UnauthorizedAccessException`. The `or` pattern binds to `is`, so the existing IO-or-access test is unchanged apart from the new exclusion.

Corrupt packages are the last category. `new ZipArchive(payload, ZipArchiveMode.Read)` throws `InvalidDataException` when the end-of-central-directory record is broken. Reading `Entries`, which the `Sum` over entry lengths does first, can throw it as well. So `OpenPackage` builds the archive and forces `Entries.Count` inside its try, disposing the archive on failure. Without that, a broken central directory would escape from `zip.Entries.Sum(...)` untranslated.

`ExtractToFile` can also throw `InvalidDataException` on a damaged entry. `Retry` doesn't retry it (it is not an `IOException`); it logs "gave up" and rethrows. So I catch it around that call.

Both spots produce a message that depends on where the package came from:

- for the built-in payload: "This setup file is damaged. Download it again.";
- for a downloaded package: the game package on the download server can't be unpacked, try again later. A downloaded package has already passed the SHA-256 check, so the fault lies with what the server published, not with the transfer.

All of these stay `InvalidOperationException`, the type this file already uses for player-facing errors, so callers catching broadly keep working.

Nothing changes for a healthy install. The zip-slip test, the staging swap, progress values and the registry entry are untouched.

Some example inputs, before and after:

- latest.json answers 503. Today the framework's status-code sentence escapes. Now the player reads "The download server answered 503 (ServiceUnavailable). Try again later."
- A list of `{"app":{"url":"/d/app.zip","sha256":"AB…"}}` with no version. Today this ends in a bare `KeyNotFoundException`. Now it gives the unreadable-list message, and the log line reads "release list unreadable: no usable version".
- A full drive during unpack now fails on the first attempt instead of the twelfth.

Tests should cover several of these through the existing `--url=` test server:

- a 404 on latest.json yields the status-code message;
- non-JSON and a missing version each yield the unreadable-list message;
- `"app": null` yields the not-published message;
- a served zip whose bytes are not a zip but whose hash matches fails with the download-server damaged message;
- after any of these failures, `InstallDir` is untouched.

@@ -79,19 +79,30 @@
         // Cached for the process lifetime, so AppVersion and the download both see the same
         // release.
         if (_release is not null) return _release;
-        using var doc = JsonDocument.Parse(await Http.GetStringAsync(new Uri(BaseUrl, "/desktop/latest.json")));
+        var listUrl = new Uri(BaseUrl, "/desktop/latest.json");
+        string json;
+        try { json = await Http.GetStringAsync(listUrl); }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { throw ServerError("release list " + listUrl, ex); }
+        using var doc = ParseReleaseList(json);
         var root = doc.RootElement;
-        if (!root.TryGetProperty("app", out var app) || !app.TryGetProperty("url", out var urlEl)
-            || !app.TryGetProperty("sha256", out var shaEl))
+        // An "app" that isn't an object (null, say) counts as not published yet, like a missing one.
+        if (!root.TryGetProperty("app", out var app) || app.ValueKind != JsonValueKind.Object
+            || !app.TryGetProperty("url", out var urlEl) || !app.TryGetProperty("sha256", out var shaEl))
             throw new InvalidOperationException("The download server doesn't have the game package yet. Try again later.");
+        if (urlEl.ValueKind != JsonValueKind.String || shaEl.ValueKind != JsonValueKind.String)
+            throw UnreadableList("app.url or app.sha256 is not a string");
         // A relative url resolves against BaseUrl; an absolute one may name another host, hence
         // the scheme check.
-        var url = new Uri(BaseUrl, urlEl.GetString()!);
+        if (!Uri.TryCreate(BaseUrl, urlEl.GetString(), out var url))
+            throw UnreadableList("app.url is not a valid address: " + urlEl.GetString());
         if (url.Scheme != Uri.UriSchemeHttps && !url.IsLoopback)
             throw new InvalidOperationException("Refusing an insecure download.");
-        // A missing "version" throws; a missing or non-integer size becomes 0, meaning unknown.
+        // A missing or non-string "version" is refused (JSON null becomes "?"); a missing or
+        // non-integer size becomes 0, meaning unknown.
+        if (!root.TryGetProperty("version", out var verEl) || verEl.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            throw UnreadableList("no usable version");
         return _release = new AppRelease(
-            root.GetProperty("version").GetString() ?? "?", url, shaEl.GetString() ?? "",
+            verEl.GetString() ?? "?", url, shaEl.GetString() ?? "",
             app.TryGetProperty("size", out var sz) && sz.TryGetInt64(out var s) ? s : 0);
     }
 
@@ -103,18 +114,24 @@
     {
         var file = Path.Combine(Path.GetTempPath(), "CrateBlitz-" + rel.Version + ".zip");
         Log($"download {rel.Url}");
-        using (var resp = await Http.GetAsync(rel.Url, HttpCompletionOption.ResponseHeadersRead))
-        {
-            resp.EnsureSuccessStatusCode();
+        HttpResponseMessage resp;
+        try { resp = await Http.GetAsync(rel.Url, HttpCompletionOption.ResponseHeadersRead); }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { throw ServerError("download " + rel.Url, ex); }
+        using (resp)
+        {
+            // A refusal (404, 503, …) is reported with its status code rather than as a bare exception.
+            if (!resp.IsSuccessStatusCode)
+                throw ServerError("download " + rel.Url, new HttpRequestException(resp.ReasonPhrase, null, resp.StatusCode));
             // Content-Length wins over the published size; when both are 0 only megabytes done are
             // shown and the bar stays at 4%.
             var total = resp.Content.Headers.ContentLength ?? rel.Size;
             await using var src = await resp.Content.ReadAsStreamAsync();
             await using var dst = File.Create(file);
             var buf = new byte[1 << 17]; long done = 0, last = 0; int n;
-            while ((n = await src.ReadAsync(buf)) > 0)
-            {
-                await dst.WriteAsync(buf.AsMemory(0, n));
+            while ((n = await ReadChunkAsync(src, buf)) > 0)
+            {
+                try { await dst.WriteAsync(buf.AsMemory(0, n)); }
+                catch (IOException ex) when (IsDiskFull(ex)) { Log("download: " + ex.Message); throw DiskFull(file, ex); }
                 done += n;
                 // Reports at most once per 1 MiB (1 << 20 = 1,048,576 bytes) plus once at the end
                 // when the total is known. Half done gives 0.04 + 0.48 × 0.5 = 0.28.
@@ -141,6 +158,73 @@
         return file;
     }
 
+    /// <summary>Turns a failed request into a message a player can act on; the details go to the log.</summary>
+    private static InvalidOperationException ServerError(string what, Exception ex)
+    {
+        Log($"{what} failed: {ex}");
+        return new InvalidOperationException(ex switch
+        {
+            HttpRequestException { StatusCode: { } code } => $"The download server answered {(int)code} ({code}). Try again later.",
+            // No cancellation token is passed, so a cancellation here is the client timeout.
+            TaskCanceledException => "The download server took too long to answer. Try again later.",
+            _ => "Couldn't reach the download server. Check your internet connection and try again.",
+        }, ex);
+    }
+
+    private static InvalidOperationException UnreadableList(string detail, Exception? inner = null)
+    {
+        Log("release list unreadable: " + detail);
+        return new InvalidOperationException("The download server sent a release list this setup can't read. Try again later.", inner);
+    }
+
+    private static JsonDocument ParseReleaseList(string json)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(json); }
+        catch (JsonException ex) { throw UnreadableList(ex.Message, ex); }
+        var kind = doc.RootElement.ValueKind;
+        if (kind == JsonValueKind.Object) return doc;
+        doc.Dispose();
+        throw UnreadableList("top level is " + kind);
+    }
+
+    /// <summary>One read of the download body; a dropped connection becomes a plain "interrupted" message.</summary>
+    private static async ValueTask<int> ReadChunkAsync(Stream src, byte[] buf)
+    {
+        try { return await src.ReadAsync(buf); }
+        catch (Exception ex) when (ex is IOException or HttpRequestException)
+        {
+            Log("download interrupted: " + ex.Message);
+            throw new InvalidOperationException("The download was interrupted. Check your internet connection and try again.", ex);
+        }
+    }
+
+    /// <summary>Opens the package and reads its entry list up front, so a broken archive fails here.</summary>
+    private static ZipArchive OpenPackage(Stream payload, bool builtIn)
+    {
+        ZipArchive? zip = null;
+        try
+        {
+            zip = new ZipArchive(payload, ZipArchiveMode.Read);
+            _ = zip.Entries.Count;
+            return zip;
+        }
+        catch (InvalidDataException ex)
+        {
+            zip?.Dispose();
+            throw DamagedPackage(builtIn, ex);
+        }
+    }
+
+    private static InvalidOperationException DamagedPackage(bool builtIn, Exception ex)
+    {
+        Log("package unreadable: " + ex);
+        // A downloaded package already passed the SHA-256 check, so the fault is in what was published.
+        return new InvalidOperationException(builtIn
+            ? "This setup file is damaged. Download it again."
+            : "The game package on the download server can't be unpacked. Try again later.", ex);
+    }
+
     /// <summary>
     /// Full (re)install. Unpacks to a staging folder and swaps it in only once it's complete,
     /// so a failed or cancelled install never leaves a half-built game behind.
@@ -171,7 +255,8 @@
                 ? (System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip")
                   ?? throw new InvalidOperationException("This setup file is incomplete. Download it again from game-site.example."))
                 : File.OpenRead(download))
-            using (var zip = new ZipArchive(payload, ZipArchiveMode.Read))
+            // A corrupt archive surfaces as a damaged-package message instead of a raw zip error.
+            using (var zip = OpenPackage(payload, builtIn: download is null))
             {
                 // At full scale the copy runs on for several minutes and the bar must not sit still through it.
                 var totalBytes = zip.Entries.Sum(e => e.Length);
@@ -186,7 +271,8 @@
                     // A trailing '/' marks a directory entry in the zip.
                     if (entry.FullName.EndsWith('/')) { Directory.CreateDirectory(target); continue; }
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    Retry(() => entry.ExtractToFile(target, overwrite: true), "unpack " + entry.FullName);
+                    try { Retry(() => entry.ExtractToFile(target, overwrite: true), "unpack " + entry.FullName); }
+                    catch (InvalidDataException ex) { throw DamagedPackage(download is null, ex); }
                     doneBytes += entry.Length;
                     // Max(1, …) keeps an empty archive from dividing by zero.
                     var frac = (double)doneBytes / Math.Max(1, totalBytes);
@@ -350,11 +436,21 @@
         for (int i = 1; ; i++)
         {
             try { a(); return; }
-            catch (Exception e) when (i < tries && e is IOException or UnauthorizedAccessException)
+            // A full disk won't clear up by waiting, so it is reported at once instead of being retried.
+            catch (Exception e) when (i < tries && !IsDiskFull(e) && e is IOException or UnauthorizedAccessException)
             { if (i == 1) Log(what + ": " + e.Message + " (retrying)"); Thread.Sleep(Math.Min(1000, 150 * i)); }
+            // Every Retry writes beside or inside InstallDir (staging, .old, Uninstall\), so that drive is named.
+            catch (Exception e) when (IsDiskFull(e)) { Log($"{what} gave up: {e.Message}"); throw DiskFull(InstallDir, e); }
             catch (Exception e) { Log($"{what} gave up: {e}"); throw; }
         }
     }
+
+    // ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL, as the HRESULTs an IOException carries.
+    private static bool IsDiskFull(Exception e) =>
+        e is IOException && (e.HResult == unchecked((int)0x80070027) || e.HResult == unchecked((int)0x80070070));
+
+    private static InvalidOperationException DiskFull(string path, Exception ex) =>
+        new($"There isn't enough free space on {Path.GetPathRoot(path)} to finish. Free up some space and try again.", ex);
     private static void Try(Action a, string what)
     {
         try { a(); } catch (Exception e) { Log(what + " skipped: " + e.Message); }
